The in-level camera move is meant to start slowly for half a second and then speed up, but in practice it never speeds up. A new timer is started every frame and the slow rate is set again before each move. Every other cut between views jumps straight to full speed, so the camera lurches when a view is re-rolled or the upgrade screen opens. Every change of camera view should ease in from a gentle start and reach that view's full speed over a short ramp. The intro view should keep its current slow pace.

Today Update picks a target in three tiers. If Menu.isupgrade is set, it eases toward the camview5 marker at a rate of 1.5. Failing that, if Menu.inlevel is set, it eases toward camviewtop at the rate held in speed. Otherwise camview chooses one of the named markers: Intro at 0.5, camview2 to camview4 at 1.5, camview5 at 1.5 looking at Front. Value 6 is the orbit handled by Cam. Every marker branch moves with Vector3.Lerp scaled by Time.deltaTime, so the rate is the fraction of the remaining gap covered per second.

The in-level branch is the only one that tries to ramp. Each frame it calls StartCoroutine(waitforspeed()). A coroutine runs synchronously up to its first yield, so speed becomes 0.5 inside Update before the Lerp that reads it. Older copies of the coroutine resume after their half second and set speed to 2. That happens later in the frame loop, and the next Update sets 0.5 again before the move. The Lerp therefore always sees 0.5, and the intended rise to 2 never reaches the camera. Meanwhile one coroutine is started per frame and each lives half a second, so dozens are alive at once for no effect.

The other views have the opposite problem. A switch from camview2 to camview4 in changecam, or the upgrade flag turning on, goes straight to a rate of 1.5. The first frames after the cut cover the largest share of the gap, and that is the lurch. The in-level ramp was an attempt to avoid this for one view. The fix is to make it work and apply it to every marker view.

The coroutine cannot do this, even if it were started only once. It has no notion of which view it belongs to, and a flag toggled off and on again would leave stale copies resetting speed. What is needed is a record of which view is active and when it became active. Each frame can then derive its rate from the elapsed time. This is deterministic and needs no timers.

So I restructure Update. The first part only decides three things: the marker name, what to look at, and the view's full rate. Upgrade gives camview5, the player and 1.5. In-level gives camviewtop, the player and 2, which is the rate the coroutine was meant to reach. Intro gives Body_Main01 and 0.5. Views 2 to 4 give "camview" followed by the number and 1.5. View 5 gives camview5 with Front and 1.5. The menu-driven views need keys of their own that can be compared with camview. I use two negative constants, so entering the upgrade screen counts as a change even when camview happens to be 5. After that choice, a single block compares the key with the last one seen, restarts the clock on a change, and performs the one Lerp and LookAt.

The rate comes from a small helper that replaces waitforspeed. It computes the elapsed fraction of rampduration, clamped to 0..1, and interpolates from startrate to the full rate. Both startrate and rampduration default to 0.5, matching the values the old coroutine used, and both are public fields like heightDamping, so they can be tuned per scene. The helper starts from the lower of startrate and the full rate. The intro's 0.5 is therefore flat and unchanged, and a view tuned slower than the start rate never gets a jump upward. A rampduration of zero or less is treated as no ramp, which avoids a division by zero.

Worked through at the 0.02 s frame the old comment assumed: in level mode, the current code covers 0.5 × 0.02, or 1% of the gap per frame, forever. Under the new lines the first frame is also 1%. A quarter second in, the rate is 1.25, or 2.5%. From half a second onward it is 2, or 4% per frame, which is what the coroutine promised. For the upgrade view, the current code covers 3% from the very first frame. The new code starts at 1% and reaches the same 3% after half a second. The intro stays at 1% throughout in both versions.

There are edge cases in the bookkeeping. lastview starts at int.MinValue, so the first frame always counts as a switch, including the intro start where camview is 1. When the level is complete, camview stays 0 until the first roll. That view has no marker, so Update just records the key and returns, and the camera holds still as the Start comment says. When changecam rolls the same number twice in a row, the key is unchanged and the ramp is not restarted. That is right, because the camera is already heading there.

The orbit view 6 keeps its own damped motion in Cam. It is checked after the switch bookkeeping and returns before the marker path, so angle still advances by 0.5 per frame exactly as before. Folding it into the ramp would mean rescaling rotationDamping and heightDamping, which is a separate change.

The old code called GameObject.Find on markers every frame, and the new code does too, now through one name string, with Body_Main01 and Front still looked up only in their own views. I am leaving lookup strategy alone because it is not what this task is about. Player1 is still used as the look target for the player-facing views, so the LookAt calls aim where they did. The mouse-button check at the top of Update stays as it is. The header comment gains a sentence about the ramp, the stale comment about the coroutine goes away with the branch it described, and the 3%-per-frame example moves to the single Lerp.

Outside code such as the test that adds the component to a camera object is unaffected. No public or static member changes name or type. angle and height are still static, and the two new fields are ordinary inspector values with defaults. System.Collections becomes unused once the coroutine goes, but I leave the using in place, since it is harmless.

A test should pin down the fixed in-level behaviour: with inlevel set, the effective rate after rampduration has elapsed must be the full 2, not 0.5. It should check that the rate restarts at the start value when isupgrade flips on, even if camview is 5. It should check that a repeated roll of the same camview does not reset the clock. And it should check that the intro view moves at 0.5 from its first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the menu camera between scene markers found by name, easing its position toward the chosen
- * marker each frame and aiming it at the player body. Static flags on Menu pick the upgrade view
+ * marker each frame and aiming it at the player body. Each time the view changes, the easing rate
+ * starts low and ramps up to that view's full rate. Static flags on Menu pick the upgrade view
  * or the in-level view first. Otherwise camview picks the marker; it is set in Start and re-rolled
  * every seven seconds by changecam.
  */
@@ -17,6 +18,17 @@
 	/// </summary>
 	public static float angle;
 	float speed;
+	/// <summary>
+	/// Rate every marker move starts from when the view changes, and the seconds it takes to reach
+	/// the view's full rate.
+	/// </summary>
+	public float startrate = 0.5f;
+	public float rampduration = 0.5f;
+	// Keys for the two menu-driven views, kept apart from the camview numbers.
+	const int upgradeview = -2;
+	const int levelview = -1;
+	int lastview = int.MinValue;
+	float switchtime;
 	float distance = 10.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
@@ -48,60 +60,68 @@
 	      if(Input.GetMouseButtonDown(0) == true)
 		  {
 		  }
+		  // Pick the marker, the look target and the full easing rate for the active view.
+		  int view;
+		  string marker = null;
+		  Transform look = Player1;
+		  float fullrate = 1.5f;
 	      if(Menu.isupgrade == true)
 		  {
-			  // Lerp with a rate times deltaTime eases toward the target: at 1.5 and 0.02 s per
-			  // frame, the camera covers 3% of the remaining gap each frame.
-			  transform.position = Vector3.Lerp(transform.position, GameObject.Find("camview5").transform.position, 1.5f * Time.deltaTime);
-			  transform.LookAt(Player1.transform);
+			  view = upgradeview;
+			  marker = "camview5";
 		  }
 		  else if(Menu.inlevel == true)
 		  {
-			  // The coroutine sets speed to 0.5 and raises it to 2 after half a second.
-			  StartCoroutine(waitforspeed());
-			  transform.position = Vector3.Lerp(transform.position, GameObject.Find("camviewtop").transform.position, speed * Time.deltaTime);
-			  transform.LookAt(Player1.transform);
+			  view = levelview;
+			  marker = "camviewtop";
+			  fullrate = 2f;
 		  }
 		  else
 		  {
+		  view = camview;
 	      if (camview == 1)
 		  {
-		  transform.position = Vector3.Lerp (transform.position, GameObject.Find ("Intro").transform.position, 0.5f * Time.deltaTime);
-		  transform.LookAt(GameObject.Find ("Body_Main01").transform);
+		  marker = "Intro";
+		  look = GameObject.Find ("Body_Main01").transform;
+		  fullrate = 0.5f;
 		  }
-		  if(camview == 2)
-		  {  
-		  transform.position = Vector3.Lerp (transform.position, GameObject.Find ("camview2").transform.position, 1.5f * Time.deltaTime);
-	      transform.LookAt (Player1.transform);
+		  else if(camview >= 2 && camview <= 4)
+		  {
+		  marker = "camview" + camview;
 		  }
-		  if(camview == 3) 
-		  {  
-		  transform.position = Vector3.Lerp (transform.position, GameObject.Find ("camview3").transform.position, 1.5f * Time.deltaTime);
-	      transform.LookAt (Player1.transform);
+		  else if(camview == 5)
+		  {
+		  marker = "camview5";
+	      look = GameObject.Find ("Front").transform;
 		  }
-		  if(camview == 4)
-		  {  
-		  transform.position = Vector3.Lerp (transform.position, GameObject.Find ("camview4").transform.position, 1.5f * Time.deltaTime);
-	      transform.LookAt (Player1.transform);
 		  }
-		  if(camview == 5)
-		  {  
-		  transform.position = Vector3.Lerp (transform.position, GameObject.Find ("camview5").transform.position, 1.5f * Time.deltaTime);
-	      transform.LookAt (GameObject.Find ("Front").transform);
+		  // Restart the ramp whenever the active view changes.
+		  if(view != lastview)
+		  {
+		      lastview = view;
+		      switchtime = Time.time;
 		  }
-		  if(camview == 6)
+		  if(view == 6)
 		  {
 		      Cam();
 		      angle += 0.5f;
+		      return;
 		  }
-		  }
+		  if(marker == null)
+		      return;
+		  // Lerp with a rate times deltaTime eases toward the target: at 1.5 and 0.02 s per frame,
+		  // the camera covers 3% of the remaining gap each frame once the ramp is done.
+		  speed = easerate(fullrate);
+		  transform.position = Vector3.Lerp(transform.position, GameObject.Find(marker).transform.position, speed * Time.deltaTime);
+		  transform.LookAt(look);
     }
 	
-	IEnumerator waitforspeed()
+	// Starts at startrate (or at fullrate if that is lower) when the view changes and reaches
+	// fullrate once rampduration seconds have passed since the switch.
+	float easerate(float fullrate)
 	{
-	speed = 0.5f;
-	yield return new WaitForSeconds(0.5f);
-	speed = 2f;
+	float ramp = rampduration > 0f ? Mathf.Clamp01((Time.time - switchtime) / rampduration) : 1f;
+	return Mathf.Lerp(Mathf.Min(startrate, fullrate), fullrate, ramp);
 	}
 	
 	void Cam(){
